A costume list entry can only be built once. If the costume is acquired, the player's DP changes, or the post-get tutorial finishes while the list is open, there is no clean way to update the entry. Calling Initialize again stacks a second set of question-mark name clones on top of the first. It also leaves a price that has become affordable in the "not enough" colour, and keeps a tutorial-greyed entry disabled and grey. Entries need a supported way to be rebuilt in place, so that nothing stale from the previous build is left behind.

Right now Initialize does everything additively and assumes it runs exactly once on a fresh instance. For an unacquired costume it sets sprName to the question-mark sprite. It then calls NGUITools.AddChild once for each character of the costume name after the first, placing each clone at x + i * width. Those clones are never remembered anywhere. The price block sets colorDpNotEnough only when price exceeds StatusMgr.Instance.dpNum and never sets any colour in the other case. The tutorial block disables the UIButton and overwrites every UISprite under transform.GetChild(0) with a 0.3 grey, discarding whatever colours they had.

None of that can be undone by calling Initialize a second time. Take a costume whose name is three characters long. The first call creates two clones, at x+w and x+2w. A second call creates two more at the same two positions, so the row holds four clones, each position doubled. If the costume has meanwhile been acquired, the acquired branch swaps sprName to the real name sprite, but the old clones keep showing question marks beside it.

The price has the same problem. Suppose the price is 500 with 300 DP: the number turns colorDpNotEnough. If DP later becomes 800 and the entry is built again, the comparison is false, nothing is set, and the number stays red. The tutorial case is similar. Once CostumeAfterGet is finished, a rebuild skips the tutorial block, but the button stays disabled from before and the sprites stay grey, because nothing ever turns them back.

So the feature I want is a supported rebuild. I'll add an internal Refresh that rebuilds the entry for its current costumeId. To make that honest, Initialize itself first clears whatever a previous build left behind. I prefer putting the cleanup at the top of Initialize rather than only inside Refresh. The list already calls Initialize directly, and any caller that calls it twice should get a correct entry too. On a fresh instance the cleanup finds nothing to do, so the first build behaves exactly as it does today.

The cleanup for the name clones is simple. Each clone gets recorded in a list as it is created, and clearing destroys every recorded clone and empties the list. I use Destroy from MonoBehaviour, which needs no new library. Its deferral to the end of the frame is harmless, because the references are dropped immediately and new clones are created from sprName itself, never from an old clone. The list needs System.Collections.Generic, so that using goes in beside UnityEngine. I guard each destroy with a truthiness check in the file's usual Unity style, in case a clone was removed some other way.

For the price colour I cannot read back what NumberSprites showed before colorDpNotEnough was applied, so I can't restore an arbitrary original. The alternative of always calling SetColor with some normal colour would change the first build for affordable prices, which today never touch the colour. So I track whether this entry has applied the not-enough colour. Only when a later build finds the price affordable and that flag is set do I apply a new serialized colorDpNormal, then clear the flag. It defaults to white, which probably matches the prefab's number colour. That still has to be checked against the prefab, and the field is serialized so it can be tuned there. With the example above, 500 against 300 sets the red and the flag. A rebuild at 800 DP now sets colorDpNormal and clears the flag, instead of leaving the red.

For the tutorial greying I keep the sprites that were greyed and their colours just before greying, in two parallel arrays. The cleanup restores each surviving sprite's colour and re-enables the button. That means isEnabled = true plus SetState(Normal, true), mirroring how the disable path sets both the state and isEnabled. If the tutorial still isn't finished and idx isn't 1, the tutorial block simply greys again and records again, so repeated builds during the tutorial stay consistent.

Order inside the cleanup matters a little. I restore the grey first and destroy the clones afterwards. Clones made under sprName's parent may well be among the greyed sprites, because they are created before the greying. Restoring a sprite that is about to be destroyed is harmless, and the null check covers any that are already gone. Restoring before the price block runs also means the DP number's sprites, if they sit under the first child, come back to their pre-grey colour first. The price logic then decides the final colour from there.

Some things stay as they are. The acquired branch already sets sprName.color to white and re-applies the height, so moving from unacquired to acquired needs nothing extra there once the clones are gone. goEquipped is already set from CostumeMgr.Instance.costumeId on every build. The reverse direction, an acquired costume becoming unacquired, isn't something the game does, and I don't try to undo MakePixelPerfect or keepAspectRatio for it. isSelected, Wear and OnClickButton don't change. The tween and button colour logic doesn't interact with the rebuild, except that SetState(Normal) will pick up whichever defaultColor isSelected last assigned, so a selected entry keeps its active colour.

Comments need updating. The header mentions only Initialize, Wear and isSelected, so it gets a sentence saying an entry can be rebuilt in place. The tutorial comment gets a note that the previous colours are kept so a later build can restore them. The question-mark comment remains true as written.

Tests should pin down the repeated build. Building an unacquired entry with a three-character name twice must leave exactly two clones, not four. Acquiring the costume and refreshing must leave none. An entry coloured for insufficient DP must get colorDpNormal after a refresh with enough DP. An entry that has never been short must never receive SetColor at all. Refreshing a tutorial-greyed entry after CostumeAfterGet is finished must leave the button enabled and the sprites at their original colours. The existing isSelected assertion on item 3 is unaffected.

@@ -1,8 +1,10 @@
 /*
  * One entry in the costume list, showing name, icon, price and an equipped mark, and sliding when
  * selected. CostumeScrollList calls Initialize with the entry's index, then sets isSelected and
- * calls Wear. A tap calls the list's Select with option 0.
+ * calls Wear. A tap calls the list's Select with option 0. Refresh rebuilds the entry in place
+ * (after an acquisition, a DP change or the end of the tutorial) without leaving stale state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CostumeScrollObj : MonoBehaviour
@@ -34,6 +36,19 @@
 
 	[SerializeField]
 	Color colorNameDisable = new Color(140/256.0f,140/256.0f, 140/256.0f);
+
+	[SerializeField]
+	Color colorDpNormal = Color.white;
+
+	// Question-mark clones made for an unacquired name, kept so a rebuild can remove them.
+	List<GameObject> nameClones = new List<GameObject>();
+
+	// Whether this entry has coloured its price with colorDpNotEnough.
+	bool isDpColored;
+
+	// Sprites greyed for the tutorial and their colours before greying.
+	UISprite[] grayedSprites;
+	Color[] grayedColors;
 	
 	/// <summary>
 	/// Acts only on a change of value. Selecting plays the child tween forward and sets the active
@@ -76,8 +91,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the entry for its current costume, picking up acquisition, DP and tutorial changes.
+	/// </summary>
+	internal void Refresh()
+	{
+		Initialize(costumeId);
+	}
+
+	// Undoes what a previous Initialize left behind. Does nothing on a fresh entry.
+	void ClearPreviousState()
+	{
+		if(grayedSprites != null){
+			for(int i = 0; i < grayedSprites.Length; i++){
+				if(grayedSprites[i]){
+					grayedSprites[i].color = grayedColors[i];
+				}
+			}
+			grayedSprites = null;
+			grayedColors = null;
+			var uiButton = GetComponent<UIButton>();
+			uiButton.isEnabled = true;
+			uiButton.SetState(UIButtonColor.State.Normal, true);
+		}
+
+		foreach(var clone in nameClones){
+			if(clone){
+				Destroy(clone);
+			}
+		}
+		nameClones.Clear();
+	}
+	
 	internal void Initialize(int idx)
 	{
+		ClearPreviousState();
 		costumeId = idx;
 		CostumeMgr.CostumeData costumeData = CostumeMgr.Instance.costumeDatas[idx];
 		IdxResCS.IdxRes_Costume idxResCostume = CostumeMgr.Instance.idxResCostumes[idx];
@@ -109,6 +157,7 @@
 					Transform trans = sprName.transform;
 					GameObject clone = NGUITools.AddChild(trans.parent.gameObject, sprName.gameObject);
 					clone.transform.localPosition = new Vector3(trans.localPosition.x + i * clone.GetComponent<UISprite>().width, trans.localPosition.y, trans.localPosition.z);
+					nameClones.Add(clone);
 				}
 			}
 		}
@@ -125,6 +174,11 @@
 			dpNumber.SetNumber(price);
 			if(price > StatusMgr.Instance.dpNum){
 				dpNumber.SetColor(colorDpNotEnough);
+				isDpColored = true;
+			}
+			else if(isDpColored){
+				dpNumber.SetColor(colorDpNormal);
+				isDpColored = false;
 			}
 		}
 
@@ -134,15 +188,18 @@
 		dragScrollView.scrollView = this.transform.parent.GetComponent<UIScrollView>();
 
 		// During the post-get tutorial, every item except index 1 is disabled and its sprites are
-		// greyed to 0.3.
+		// greyed to 0.3. Their previous colours are kept so a later rebuild can restore them.
 		if(!TutorialMgr.Instance.IsFinished(TutorialMgr.eFlags.CostumeAfterGet) && idx != 1){
 			var uiButton = GetComponent<UIButton>();
 			uiButton.SetState(UIButtonColor.State.Disabled, true);
 			uiButton.isEnabled = false;
 			var gray = new Color(0.3f,0.3f, 0.3f);
 			UISprite[] sprites = transform.GetChild(0).GetComponentsInChildren<UISprite>();
-			foreach(var sprite in sprites){
-				sprite.color = gray;
+			grayedSprites = sprites;
+			grayedColors = new Color[sprites.Length];
+			for(int i = 0; i < sprites.Length; i++){
+				grayedColors[i] = sprites[i].color;
+				sprites[i].color = gray;
 			}
 		}
 	}
